Once an upgrade is bought in the garage there is no way back. Buy takes the money and Set only switches an owned item between applied and not applied; nothing returns an item to "not bought". A player who buys the wrong frame or muffler keeps it forever. We want players to be able to sell back the item they have selected in the info panel for part of what they paid. The item should then look and behave exactly as if it had never been bought, and that state should survive a restart. The refund share should be adjustable per garage panel.

Each item's state lives in save_unit as 0, 1 or 2. Buy is the only thing that moves an item away from 0. It checks Manager.cash/3 against price[unit], takes price[unit]*3, stores 2, swaps the frame or muffler objects for items 5 and 1, shows the set toggle, hides the buy button and saves. Set then flips the item between 1 and 2. No path leads from 1 or 2 back to 0, so a purchase is permanent. That is the gap I want to close with a sell action.

The selling should follow the same pattern as buying. Buy acts on the private unit field that the last Info call chose. That field's comment already warns that Info must run first. A public Sell() with no argument, wired to a button inside the info panel, fits that flow. It works on the item the player is looking at, just as Buy does. An argument-taking variant like Set(int) would need a separate button per item row. The rows already carry a buy button and a set toggle, and adding a third control to each is more UI than the feature needs.

The refund needs a number. Buy charges price[unit]*3, so the natural base is that tripled amount. A public int refund_percent defaulting to 50 lets each garage panel tune it in the inspector. It stays integer arithmetic, like the rest of the cash handling. For price 150 at 50 percent the player gets 150*3*50/100 = 225 back. For price 350 it is 1050*50/100 = 525. I multiply before dividing so the rounding loss is at most one coin. A 100 setting gives a full refund, and 0 makes selling pay nothing back but still possible.

The info panel should only offer selling for owned items. So Info needs to know about the sell button. I add a public GameObject sell and have Info activate it when save_unit[unit] > 0, right before it shows the panel. The panel components are built in code elsewhere, by adding FeatureScript and assigning fields one by one, and sell is not among them. So the field will often be null. I guard it with a null check, the same way frame_1 is already guarded everywhere. Without a sell button nothing changes for those panels. Sell itself also returns early when the item's code is 0. A stray call on an unbought item then cannot pay out money for nothing.

The object swapping is the awkward part. Buy, the "apply" branch of Set and the "unapply" branch of Set each carry their own copy of the unit 5 and unit 1 blocks. Selling an applied item needs the unapply version a fourth time. Rather than paste it again, I pull both directions into one private helper, ShowApplied(int _unit, bool applied). Buy and Set's first branch call it with true, Set's else branch with false, and Sell with false. The helper keeps the exact order of the SetActive calls of the blocks it replaces. Applying turns frame_2 on before frame_1 off, and muffler_2 on before muffler_1 off. Unapplying turns frame_1 on before frame_2 off, and muffler_1 on before muffler_2 off. It keeps the frame_1 null checks too. Behaviour of Buy and Set is therefore unchanged. The Set comment about swapping the matching frame or muffler objects stays accurate, since the swap still happens through the helper.

I leave the tail of OnEnable alone. Its logic is not the same as the helper's. When the code is below 2 it only hides frame_2 or muffler_2 and never activates frame_1 or muffler_1. Routing it through ShowApplied(…, false) would start forcing those first objects on during load. That could differ from how the scene is authored, so it is not a pure refactor.

Sell only calls ShowApplied(unit, false) when the code is 2. At code 1 the item is owned but not applied, and Set's else branch has already restored frame_1 or muffler_1. Touching the objects again would be harmless, but there is no reason to. After the swap the code goes to 0. The set toggle gets the set_no sprite and is deactivated. The buy button is reactivated, the sell button is hidden, the info panel closes, and Save writes the codes. Manager.isCashUpdate() runs right after the cash change, mirroring Buy.

The UI after selling has to match what OnEnable would produce for a 0 code, so the next enable does not disagree. For code 0, OnEnable deactivates set[i] and leaves buy[i] untouched. The buy button is active from the scene, which is why Buy has to hide it explicitly. So Sell must re-show buy[unit] itself and hide set[unit]. It does both. Resetting the sprite to set_no means a later buy starts from a consistent look, although Buy sets set_ok anyway.

The stored format does not change. Save still writes six comma-joined codes, and 0 was always a legal value, so a save like "2,0,1,0,0,0" becomes "2,0,0,0,0,0" after selling item 2. Old saves load exactly as before. The other garage logic reads feature.save_unit[5] == 2 to decide about the second frame. After item 5 is sold that check is false, which is the correct "not applied" answer. The same happens after Set unapplies it, so nothing new is needed there.

Take a walk through item 5 applied, price 450, cash 100. Today the player can only toggle it off with Set, which leaves code 1, and the cash stays 100. With Sell, the cash becomes 100 + 1350*50/100 = 775. frame_1 comes back on and frame_2 goes off, the code becomes 0, and the buy button reappears. Buying it again then needs cash/3 >= 450, so 1350. That is a deliberate loss on a round trip.

The comments need small updates. The header has to mention that Sell returns a bought item to 0 for part of its price. The unit field's summary has to say that both Buy and Sell act on the Info selection. Sell gets its own comment with the refund formula and a worked value, in the style of the one above Buy.

A test should pin down several things. Selling an applied item 5 restores frame_1 and hides frame_2. Selling an owned but unapplied item 1 leaves the mufflers as they were. A sold item's code is 0 both in save_unit and in the PlayerPrefs string. The refund equals price*3*refund_percent/100 for a couple of prices. Sell on a code-0 item changes neither cash nor state. Info shows the sell button for codes 1 and 2, hides it for 0, and does not throw when sell is null. Buy and Set should still produce the same object states as before, which confirms the helper kept the ordering.

@@ -1,9 +1,9 @@
 /*
  * Tracks six garage items, each stored in save_unit as 0 (not bought), 1 (owned, not applied) or 2
  * (owned and applied). OnEnable loads the codes from a comma-separated PlayerPrefs string under
- * the key in save and shows them. Info selects an item, Buy and Set change its code, and each
- * change goes through Save. Item 5 swaps frame_1 and frame_2, and item 1 swaps muffler_1 and
- * muffler_2.
+ * the key in save and shows them. Info selects an item, Buy and Set change its code, Sell returns
+ * a bought item to 0 for part of what was paid, and each change goes through Save. Item 5 swaps
+ * frame_1 and frame_2, and item 1 swaps muffler_1 and muffler_2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,15 @@
 	public Sprite[] image;
 	public int[] price;
 	/// <summary>
-	/// Item chosen by the last Info call; Buy acts on it, so Info must run first.
+	/// Share of the paid amount, in percent, that Sell gives back.
+	/// </summary>
+	public int refund_percent = 50;
+	/// <summary>
+	/// Optional button in the info panel that sells the selected item; shown only for owned items.
+	/// </summary>
+	public GameObject sell;
+	/// <summary>
+	/// Item chosen by the last Info call; Buy and Sell act on it, so Info must run first.
 	/// </summary>
 	int unit;
 	public int[] save_unit;
@@ -84,6 +92,8 @@
 		info_image.sprite = image[unit];
 		// Item descriptions start at index 5 of the language table, so item 0 reads txt[5].
 		info_txt.text = LanguageBase.language.txt[unit + 5];
+		if (sell != null)
+			sell.SetActive(save_unit[unit] > 0);
 		info_panel.SetActive(true);
 	}
 
@@ -94,17 +104,7 @@
 			Manager.cash -= price[unit]*3;
 			Manager.isCashUpdate();
 			save_unit[unit] = 2;
-            if (unit == 5)
-            {
-                frame_2.SetActive(true);
-                if (frame_1 != null)
-                    frame_1.SetActive(false);
-            }
-            if (unit == 1)
-            {
-                muffler_2.SetActive(true);
-                muffler_1.SetActive(false);
-            }
+            ShowApplied(unit, true);
             set[unit].gameObject.SetActive(true);
             set[unit].sprite = set_ok;
             buy[unit].SetActive(false);
@@ -116,6 +116,51 @@
 			no_money.SetActive(true);
 	}
 
+	public void Sell() {
+		// Takes back the item chosen by Info and returns refund_percent of the tripled price that
+		// Buy charged: price 150 at 50 percent gives back 450*50/100 = 225.
+		if (save_unit[unit] == 0)
+			return;
+		Manager.cash += price[unit]*3*refund_percent/100;
+		Manager.isCashUpdate();
+		if (save_unit[unit] == 2)
+			ShowApplied(unit, false);
+		save_unit[unit] = 0;
+		set[unit].sprite = set_no;
+		set[unit].gameObject.SetActive(false);
+		buy[unit].SetActive(true);
+		if (sell != null)
+			sell.SetActive(false);
+		info_panel.SetActive(false);
+		Save();
+	}
+
+	void ShowApplied(int _unit, bool applied) {
+		// Item 5 swaps the frames and item 1 the mufflers; other items have no model part to swap.
+		if (_unit == 5) {
+			if (applied) {
+				frame_2.SetActive(true);
+				if (frame_1 != null)
+					frame_1.SetActive(false);
+			}
+			else {
+				if (frame_1 != null)
+					frame_1.SetActive(true);
+				frame_2.SetActive(false);
+			}
+		}
+		if (_unit == 1) {
+			if (applied) {
+				muffler_2.SetActive(true);
+				muffler_1.SetActive(false);
+			}
+			else {
+				muffler_1.SetActive(true);
+				muffler_2.SetActive(false);
+			}
+		}
+	}
+
 	public void Set(int _unit) {
 		// Flips an owned item between applied (2) and not applied (1), swaps the matching frame or
 		// muffler objects, then saves.
@@ -123,33 +168,13 @@
 		{
 			set[_unit].sprite = set_ok;
 			save_unit[_unit] = 2;
-			if (_unit == 5)
-			{
-				frame_2.SetActive(true);
-				if (frame_1 != null)
-					frame_1.SetActive(false);
-			}
-            if (_unit == 1)
-            {
-                muffler_2.SetActive(true);
-                muffler_1.SetActive(false);
-            }
+			ShowApplied(_unit, true);
 			Save();
         }
 		else {
 			set[_unit].sprite = set_no;
 			save_unit[_unit] = 1;
-            if (_unit == 5)
-            {
-				if (frame_1 != null)
-					frame_1.SetActive(true);
-                frame_2.SetActive(false);
-            }
-            if (_unit == 1)
-            {
-                muffler_1.SetActive(true);
-                muffler_2.SetActive(false);
-            }
+            ShowApplied(_unit, false);
             Save();
 		}
 
